The unrouted-net rule offers a single yes/no choice: check every net for incomplete connections, or check none. Nets that connect through a plane are often finished last, so turning the check on early flags them along with the signal nets a designer actually cares about.

Let a rule leave plane nets out of the incomplete-connection check, and let callers ask the rule whether a given net is subject to it. The option must be off by default, so existing rules mean what they mean today. It should be compared, tracked for changes and copied like the existing setting. Saving, editing and checker support are separate work.

The rule currently carries one boolean, chkForIncompleteConnections, and most of the rest here serves that one value: an attribute that marks it for comparison, a property that says whether it has changed, a line in Copy and one entry in each version of GetPropertiesState. The rule can therefore say only "check incomplete connections" or "do not". It cannot say "check them, except on nets that go through a plane", which is a reasonable wish while the planes are still unfinished.

I want a second boolean, SkipPlaneNets, next to the first. I phrase it as an exclusion because the default value of a C# bool field is false, and false then means that nothing is excluded. A rule built by either constructor, by code that knows nothing of the option, keeps its present meaning. A positively phrased flag such as "include plane nets" would need an initialiser set to true, and any code that fills the rule from older data would have to know about that.

Replacing the boolean with a three-valued setting (off, signal nets only, all) is the other obvious shape. It would avoid the combination where the check is off and the exclusion is on, but it would change the type of ChkForIncompleteConnections, which other files probably bind to or read. It would also turn the StateObject<bool> entries into something else. Two booleans leave the existing property alone and reuse the types already at work in both state lists.

Two flags do need one agreed reading, otherwise each caller combines them in its own way. So I add a small method, ChecksIncompleteConnections, which takes whether the net is a plane net and answers for the rule. If the main flag is off the answer is false for any net. If it is on, the answer is false only when the net is a plane net and the exclusion is set. The rule does not work out for itself what counts as a plane net; it has no net information in these lines, so the caller supplies that.

Take a rule with ChkForIncompleteConnections true. Today a caller has only that true to go on, so a plane net and a signal net are treated alike. With SkipPlaneNets also true, ChecksIncompleteConnections(true) gives false and ChecksIncompleteConnections(false) gives true. With SkipPlaneNets left at false, both calls give true, which matches the present meaning. With the main flag false, both calls give false whatever the exclusion says.

I do not clear the exclusion when the main flag is switched off. Clearing it would make a user who toggles the check off and on lose a choice, and it would make one setter quietly alter another tracked value. It would also leave the result dependent on the order in which the two properties are assigned. Keeping the value and ignoring it in the method is simpler, and the comment on the property says so.

The state lists matter most for correctness. IsChkForIncompleteConnectionsChanged looks up ModelStates by property name, and the comment above it says that this is the name GetPropertiesState lists. The new changed-indicator does the same, so its name has to be in both versions: the one that pairs a captured value with a live getter, and the one that reads a source rule live. If either list lacked it, the lookup would probably fail for rules whose state comes from that version. Callers that walk the state entries will see two where there was one, and a comparison driven by ComparableProperty will probably show the option as a further difference. Both are wanted, though it still has to be checked whether the comparison view needs a label for the new name.

Copy sets the existing field in the object initialiser, bypassing Set, and then calls CopyData. The new field belongs in that same initialiser. Leaving it out would be an easy mistake to miss: a rule with the exclusion on would produce a copy with it off, and plane nets would come back into the check. The comments that speak of a single flag, including the one at the top of the file, become untrue and need to say flags.

Tests should pin all eight combinations of the two flags and the plane argument, and that a new rule starts with SkipPlaneNets false. They should also cover a copy keeping the exclusion when defaultSource has the opposite value, and IsSkipPlaneNetsChanged following an assignment for a rule with a source and for one without. Whatever stores rules, edits them or runs the check probably needs its own follow-up before a user benefits. Until then the option stays false unless code sets it, so nothing shifts under existing rules.

@@ -1,7 +1,7 @@
 /*
- * Holds an unrouted-net rule with one flag that enables checking for incomplete connections. The
- * flag is stored through Set, listed for state tracking, and carried into copies made by Copy
- * before CopyData runs.
+ * Holds an unrouted-net rule with two flags: one enables checking for incomplete connections, the
+ * other leaves plane nets out of that check. Both flags are stored through Set, listed for state
+ * tracking, and carried into copies made by Copy before CopyData runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +17,7 @@
     public class UnRoutedNetData : BaseRuleData
     {
         private bool chkForIncompleteConnections;
+        private bool skipPlaneNets;
 
         [ComparableProperty(nameof(ChkForIncompleteConnections))]
         public bool ChkForIncompleteConnections
@@ -32,6 +33,33 @@
         /// </summary>
         public bool IsChkForIncompleteConnectionsChanged { get { return ModelStates[nameof(ChkForIncompleteConnections)].IsChanged; } }
 
+        /// <summary>
+        /// Leaves nets that connect through a plane out of the incomplete connection check. Off by
+        /// default. The value is kept, but has no effect, while ChkForIncompleteConnections is off.
+        /// </summary>
+        [ComparableProperty(nameof(SkipPlaneNets))]
+        public bool SkipPlaneNets
+        {
+            get { return skipPlaneNets; }
+            set { Set(ref skipPlaneNets, value); }
+        }
+
+        public bool IsSkipPlaneNetsChanged { get { return ModelStates[nameof(SkipPlaneNets)].IsChanged; } }
+
+        /// <summary>
+        /// Combines both flags: tells whether this rule checks a net for incomplete connections.
+        /// The caller decides whether the net is a plane net.
+        /// </summary>
+        public bool ChecksIncompleteConnections(bool isPlaneNet)
+        {
+            if (!ChkForIncompleteConnections)
+            {
+                return false;
+            }
+
+            return !(isPlaneNet && SkipPlaneNets);
+        }
+
         public UnRoutedNetData()
         {
         }
@@ -42,11 +70,12 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // The field is written directly, without Set, so the new rule starts with this
-            // instance's flag.
+            // The fields are written directly, without Set, so the new rule starts with this
+            // instance's flags.
             var newRule = new UnRoutedNetData(defaultSource)
             {
-                chkForIncompleteConnections = ChkForIncompleteConnections
+                chkForIncompleteConnections = ChkForIncompleteConnections,
+                skipPlaneNets = SkipPlaneNets
             };
 
             CopyData(newRule, skipScope);
@@ -55,18 +84,19 @@
         }
 
         /// <summary>
-        /// Pairs the flag value captured now with a getter for the live property.
+        /// Pairs each flag value captured now with a getter for the live property.
         /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
             return new List<PropertyState>()
             {
-                new PropertyState(nameof(ChkForIncompleteConnections), new StateObject<bool>(chkForIncompleteConnections, () => ChkForIncompleteConnections))
+                new PropertyState(nameof(ChkForIncompleteConnections), new StateObject<bool>(chkForIncompleteConnections, () => ChkForIncompleteConnections)),
+                new PropertyState(nameof(SkipPlaneNets), new StateObject<bool>(skipPlaneNets, () => SkipPlaneNets))
             };
         }
 
         /// <summary>
-        /// The source must be an UnRoutedNetData or the cast throws; its flag is read live.
+        /// The source must be an UnRoutedNetData or the cast throws; its flags are read live.
         /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
@@ -74,7 +104,8 @@
 
             return new List<PropertyState>()
             {
-                new PropertyState(nameof(ChkForIncompleteConnections), new StateObject<bool>(() => typedSource.ChkForIncompleteConnections, ()=>ChkForIncompleteConnections))
+                new PropertyState(nameof(ChkForIncompleteConnections), new StateObject<bool>(() => typedSource.ChkForIncompleteConnections, ()=>ChkForIncompleteConnections)),
+                new PropertyState(nameof(SkipPlaneNets), new StateObject<bool>(() => typedSource.SkipPlaneNets, () => SkipPlaneNets))
             };
         }
     }
